When the Xmas event runs out while the reward panel is open, only the countdown disappears. The panel stays up and its buy button still takes payment for an unlock or upgrade. Buying should work only during the event window, and the panel should close once the event is over, including when it is opened after the end. Otherwise players spend socks on a finished event.

The end of the event is handled in one place only, inside UpdateTimer. When the projected time falls before timeStart or after timeEnd, the coroutine stops everything, hides timerHolder and leaves. Nothing there touches the rest of the panel, so the last offer stays on screen. OnBuyClick has a single early exit visible at its top, for the case where prevPerson is null. The choice left by the last refresh is still set, so the method goes on to the unlock or upgrade branch and never asks what time it is.

Take an event whose timeEnd is 12:00:00, with prevPerson set and currentPerson null. At a tick a moment after noon the present lines hide the timer and stop, and a click at 12:05 still enters the unlock branch and charges the player if they can afford it. With the new lines the same tick also calls Hide, and a click that arrives at 12:05 anyway returns before either branch. A click at 11:59 behaves as it does now. One at exactly 12:00:00 is also still accepted, because the existing comparison is strict and I keep it that way.

Closing the panel alone is not enough. The loop only looks at the clock once per tick, so there is a short gap between the real end and the next tick in which the button is live. Checking only in OnBuyClick is not enough either, since the player would be left looking at a price on a button that silently does nothing. I therefore do both, and put the window comparison in one small method so the timer and the button cannot drift apart on the bounds. Clearing prevPerson when the timer stops would also disable the button, but it has the same gap and hides the reason.

The time before timeStart needs separate treatment. The current condition lumps it together with the end, but a panel opened early is not a finished event, so I leave it open with its timer hidden as today and only refuse the purchase. The Hide call I add to UpdateTimer runs solely when the time is past timeEnd. Code elsewhere opens this view by name for a live event, so opening it for an event that has already ended now closes it straight away; that is the intended outcome. I call Hide after StopAllCoroutines, so that if hiding starts a coroutine of its own, which I still have to check, it is not cancelled at once.

The summary at the top of the class says OnBuyClick pays or opens the card pack view, which is no longer the whole story, so it gets a sentence about the window. A test should drive the projected time and pin four cases: inside the window a click still reaches the purchase, exactly at timeEnd it still does, just past timeEnd it spends nothing even before the next tick, and the next tick closes the panel. A fifth should confirm that a time before timeStart leaves the panel open but buys nothing.

@@ -5,7 +5,8 @@
  * time leaves the event window. Refresh rereads the sock amounts, then RefreshPersonTrack chooses
  * prevPerson and currentPerson, which drive the price, the character views and the timer
  * description. OnBuyClick pays the cost for whichever mode that choice left, or opens the card
- * pack view when the player cannot pay.
+ * pack view when the player cannot pay. Outside the event window it does neither, and UpdateTimer
+ * closes the panel once the event has ended.
  */
 using DG.Tweening;
 using DriftwoodIsland;
@@ -88,6 +89,13 @@
             return;
         }
 
+        // The timer only checks the window once per tick, so a click can still arrive after the
+        // event has ended. Nothing may be bought outside the window.
+        if (!IsWithinEventWindow(Hourglass.ProjectedNow))
+        {
+            return;
+        }
+
         // Unlock mode pays the cost of the first person in the chain. Upgrade mode, in the else
         // branch, pays the next person's cost instead.
         if (currentPerson == null)
@@ -377,6 +385,15 @@
         noticeText.text = isUpgrade ? Localization.Get(686).ToUpper() : Localization.Get(541).ToUpper();
     }
 
+    /// <summary>
+    /// Tells whether the given time lies inside the event window. Both the start and the end
+    /// moment count as inside.
+    /// </summary>
+    private bool IsWithinEventWindow(DateTime dateTime)
+    {
+        return dateTime >= timeStart && dateTime <= timeEnd;
+    }
+
     protected override IEnumerator UpdateTimer()
     {
         while (true)
@@ -385,10 +402,18 @@
 
             // Outside the event window the timer is hidden and the loop ends. StopAllCoroutines
             // also stops any other coroutine on this behaviour.
-            if (dateTime < timeStart || dateTime > timeEnd)
+            if (!IsWithinEventWindow(dateTime))
             {
                 StopAllCoroutines();
                 timerHolder.gameObject.SetActive(false);
+
+                // A finished event has nothing left to offer, so the panel closes. Before the
+                // start it stays open without a timer.
+                if (dateTime > timeEnd)
+                {
+                    Hide();
+                }
+
                 yield break;
             }
 
